The fail and cancel tests only re-fetch the job by id. Nothing checks that a cancelled or failed job leaves the unfiltered pending listing, or that a status filter still finds a cancelled job. A regression in how the listing treats terminal states would go unnoticed.

Today the listing behaviour is covered by one test, PendingJobsAreFilteredByStatusOrderedByPriorityAndLimited. It shows that a started job drops out of the unfiltered GetPendingJobsAsync call and that statusFilter: JobStatus.Running brings it back. The terminal transitions are covered separately. FailedJobKeepsItsError and CancelledJobIsCancelled call FailJobAsync or CancelJobAsync on a Pending job and then only call GetJobAsync. So the status stored on the job is checked, but the listing, which workers probably poll, is never asked about a failed or cancelled job. If the listing kept such jobs, or dropped them even when filtered for, every test would still pass.

I prefer a separate test to extra asserts in CancelledJobIsCancelled. The existing tests each pin one or two transitions, and the listing test builds a small mixed set of jobs and then queries it. A new test in that same shape reads naturally. It keeps one job Pending and moves two others straight to Cancelled and Failed, the same paths the existing tests already show the server accepts. Giving the Pending job the lowest priority, 1, against 2 and 3 for the others, matters. With descending priority order, a leaked terminal job would sort ahead of the waiting one, so the assert on the exact sequence fails loudly.

Take jobs a (priority 1, left Pending), b (priority 2, cancelled) and c (priority 3, failed). The unfiltered call should give exactly [a]. With statusFilter: JobStatus.Cancelled it should give exactly [b], and c must not appear even though it is also terminal. Both existing call sites pass limit and statusFilter by name, each without the other, so both parameters are optional and a call with no arguments compiles. Each test starts its own StandIn server, so no jobs from other tests can get into these listings.

The header comment lists what the file covers, so it should also mention the terminal-state listing check. No other test changes, and no assert is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the jobs client against a fresh StandIn server per test: creation in Pending, fetch by
  * id, the pending listing with its status filter, priority order and limit, and the start,
- * complete, fail and cancel transitions, each checked by fetching the job again.
+ * complete, fail and cancel transitions, each checked by fetching the job again. Cancelled and
+ * failed jobs must also leave the unfiltered pending listing while a status filter still finds them.
  */
 using Dravonix.Api.Grpc.Jobs;
 
@@ -92,4 +93,23 @@
 
         Assert.Equal(JobStatus.Cancelled, (await server.Api.Jobs.GetJobAsync(jobId)).Job.Status);
     }
+
+    [Fact]
+    public async Task CancelledAndFailedJobsLeaveThePendingListing()
+    {
+        await using var server = await StandIn.StartAsync();
+        var jobs = server.Api.Jobs;
+        // The waiting job has the lowest priority, so a leaked terminal job would sort ahead of it.
+        var waiting = await jobs.CreateJobAsync(new CreateJobRequest { JobType = "a", Priority = 1 });
+        var cancelled = await jobs.CreateJobAsync(new CreateJobRequest { JobType = "b", Priority = 2 });
+        var failed = await jobs.CreateJobAsync(new CreateJobRequest { JobType = "c", Priority = 3 });
+        await jobs.CancelJobAsync(cancelled.Job.JobId);
+        await jobs.FailJobAsync(failed.Job.JobId, "disk full");
+
+        var pending = await jobs.GetPendingJobsAsync();
+        var cancelledOnly = await jobs.GetPendingJobsAsync(statusFilter: JobStatus.Cancelled);
+
+        Assert.Equal([waiting.Job.JobId], pending.Jobs.Select(job => job.JobId));
+        Assert.Equal([cancelled.Job.JobId], cancelledOnly.Jobs.Select(job => job.JobId));
+    }
 }
